The ipp placeholder connector answers Connect with Success but keeps reporting IsConnectionOpen as false, and it does not remember which company file it was asked to open. Any code that checks whether a connection is open after a successful Connect gets a contradictory answer. Disconnect also has nothing to reset.

The placeholder should still not open anything real, but it should behave consistently. After Connect it should report an open connection and expose the requested company file. After Disconnect it should report closed with no file. Query results stay null, and CanConnect stays as it is.

Right now the connector is a set of constants. Connect ignores its companyFile argument and returns QBConnectStatus.Success. IsConnectionOpen is hard-wired to false, and the inline comment even says so: "Always false, whatever Connect returned." Disconnect has an empty body. Its summary promises that it disconnects when a connection is open, but there is never any state for it to act on. The two members therefore contradict each other. A caller that connects, gets Success, and then checks IsConnectionOpen before querying is told the connection is not open.

The cause is simply that the class holds no connection state. The fix is to give it two pieces: whether a connection is considered open, and which company file was passed in. The class already imports System.IO and other namespaces but declares no fields. I will add a small private-members region ahead of the existing public-members region, so the layout stays the file's own.

I considered making Connect return a failure status, so it would agree with IsConnectionOpen being false. I rejected that. It would change what every caller of Connect gets today, and the task asks for the opposite direction: keep Success, and make the open state follow it. I also keep CanConnect returning DllNotRegistered. A flow that gates on CanConnect still stops there exactly as before. Only code that calls Connect directly sees the new state.

IsConnectionOpen will return the tracked flag, and I will reword its inline comment so it no longer claims the value is always false. Connect stores companyFile, sets the flag, and still returns QBConnectStatus.Success. I will update its returns doc to say Success is the only value this connector gives. Disconnect clears the stored file and the flag, but only when a connection is open. Otherwise it returns at once, which finally matches the summary already written above it.

To make the remembered file useful, I will expose it through a read-only CompanyFile property next to QBVersionInfo. It returns the stored path while a connection is open and null otherwise. I chose null rather than an empty string on purpose. QBVersionInfo's comment stresses "Empty string, never null," but a missing file is better expressed as null, and the property's doc comment says so plainly. This property is new, so no existing caller depends on it. The factory creates the connector with the parameterless constructor, which is unaffected because I add no constructor.

One case needs a decision: calling Connect while a connection is already open. A real connector would have to close the first file before opening another. So Connect calls Disconnect first when the flag is set, and then records the new file. The result is that the most recent Connect wins, and there is only one place where the state is cleared. Connect with a null or empty path is not rejected. The connector opens nothing, so there is nothing to validate against, and adding a new exception would change behaviour callers rely on. In that case IsConnectionOpen becomes true and CompanyFile is whatever was passed, possibly null. Callers probably always pass a real path, but that still has to be checked in the import flow.

Here is a worked example. Call Connect with "C:\Books\books.qbw". Today it returns Success, IsConnectionOpen is false, and there is no way to read the file back. With the new code it returns Success, IsConnectionOpen is true, and CompanyFile is "C:\Books\books.qbw". A following Disconnect leaves IsConnectionOpen false and CompanyFile null. Today that same Disconnect leaves everything unchanged, because nothing was ever set. Calling Disconnect on a fresh instance does nothing in both versions: IsConnectionOpen stays false, and with the new code CompanyFile is null.

A second example is two Connect calls in a row, first "a.qbw" and then "b.qbw". Both return Success. Afterwards IsConnectionOpen is true and CompanyFile is "b.qbw", because the second call first disconnects from "a.qbw".

The class summary currently says the behaviour is the same as the qbo placeholder: no connection and null query results. That will no longer be fully true, because this connector now tracks connection state that the other placeholder probably does not. I will reword it to say that no real connection is made and query results are still null, but that Connect and Disconnect are reflected in IsConnectionOpen and CompanyFile.

Several members stay exactly as they are: CurrentCompanyInfo still returns null, GetCompanies and the report queries still return null, and UpdateAccounts still returns false. I am not building a CompanyInfo from the file path. I do not know that type's shape, and filling it in would be guessing. The task is only about consistent connection state.

A test should pin down the sequences above:
- a new instance reports closed with a null CompanyFile;
- Connect with a path returns Success and reports open with that path;
- a second Connect replaces the path;
- Disconnect reports closed with a null CompanyFile;
- a second Disconnect is harmless.

It should also assert that CanConnect still returns DllNotRegistered and that GetChartOfAccounts still returns null while connected. That guards against the placeholder drifting into pretending it can query.

@@ -13,11 +13,24 @@
 namespace Intuit.Dalvevik.Wte.Service.Import.QuickBooks
 {
     /// <summary>
-    /// Placeholder connector for the ipp type; its behaviour is the same as the qbo placeholder: no
-    /// connection and null query results.
+    /// Placeholder connector for the ipp type. Like the qbo placeholder it makes no real connection and
+    /// returns null query results, but it remembers the company file passed to Connect so that
+    /// IsConnectionOpen and CompanyFile follow the Connect and Disconnect calls.
     /// </summary>
     public class IPPSDKConnector : IQBConnector
     {
+        #region private members
+        /// <summary>
+        /// The company file passed to the last successful Connect, or null when no connection is open.
+        /// </summary>
+        private string _companyFile;
+
+        /// <summary>
+        /// True between a successful Connect and the next Disconnect.
+        /// </summary>
+        private bool _isConnectionOpen;
+        #endregion
+
         #region public members
         /// <summary>
         /// Returns ConnectorType
@@ -37,8 +50,8 @@
         {
             get
             {
-                // Always false, whatever Connect returned.
-                return false;
+                // Follows the last Connect or Disconnect; no real connection stands behind it.
+                return _isConnectionOpen;
             }
         }
 
@@ -67,6 +80,18 @@
         } 
 
         /// <summary>
+        /// Returns the company file passed to the last successful Connect, or null when no
+        /// connection is open.
+        /// </summary>
+        public string CompanyFile
+        {
+            get
+            {
+                return _isConnectionOpen ? _companyFile : null;
+            }
+        }
+
+        /// <summary>
         /// Holds the accounts returned by the report query. (Balance sheet or P and L)
         /// </summary>
         public IList<Account> Accounts
@@ -91,10 +116,19 @@
         /// Opens a connection to a QB file.
         /// </summary>
         /// <param name="companyFile">The path of the file to connect to.</param>
-        /// <returns>A QBConnectStatus value;</returns>
+        /// <returns>A QBConnectStatus value; always Success for this connector.</returns>
         public QBConnectStatus Connect(string companyFile)
         {
-            // Success is returned without any connection being made.
+            // Connecting to another file while one is open replaces it, as a real connector would
+            // have to close the first file before opening the second.
+            if (_isConnectionOpen)
+            {
+                Disconnect();
+            }
+
+            // Success is returned without any connection being made; only the file is remembered.
+            _companyFile = companyFile;
+            _isConnectionOpen = true;
             return QBConnectStatus.Success;
         }
 
@@ -104,6 +138,13 @@
         /// </summary>
         public void Disconnect()
         {
+            if (!_isConnectionOpen)
+            {
+                return;
+            }
+
+            _companyFile = null;
+            _isConnectionOpen = false;
         }
         
         public QueryParams QBQueryParams { get; set; }
